Assembly resolution handles the site's bin folder and the operational database as two separate attempts, each with its own error handling and its own caching of the outcome. A later adjustment to one can easily miss the other. Make resolution a single flow with one place for caching and failures, while bin keeps precedence and every request resolves exactly as it does today.

The handler maps a bin path for the requested simple name and, when a file exists there, goes into a block of its own: try, load, store in Assemblies, catch, trace, return null, and a separate return of the result. When no file exists, it drops to a second try that calls GetAssembly and stores the outcome in the same dictionary under the same key. The only real difference between the two is which call produces the assembly. The rest is the same policy written twice, and the nested returns make it harder to see that the database is never a fallback for a broken file in bin.

I want the choice of source to be one expression inside the try that already serves the database. The existence check becomes a boolean computed right after the path, and the try then picks Assembly.LoadFrom or GetAssembly. Moving the whole choice, path mapping included, into GetAssembly is tempting, but then an exception from HostingEnvironment.MapPath would land in the catch instead of leaving the handler as it does now. So the mapping stays ahead of the try. The existence test can sit there too, since File.Exists reports false rather than throwing.

Take a request for Sample.Plugin with Sample.Plugin.dll present in bin. Today the first block loads it, stores it and returns it. With the single flow, existsInBin is true, LoadFrom supplies the assembly, and the shared store caches it. If the file is absent and the database has nothing either, existsInBin is false, GetAssembly presumably gives null, and that null is cached under Sample.Plugin just as before, so the name is not looked up a second time.

The delicate case is a file that exists but is corrupt. At present LoadFrom throws, the error is traced, nothing is cached, and null is returned without asking the database. In the single flow LoadFrom throws before the assignment completes, so result keeps the null it is given above the path mapping, the store is skipped, and the remaining catch takes over. Because the conditional evaluates only one branch, GetAssembly is not called on that attempt. The next request for the name tries bin again. The comments that explain this retry and the skipped lookup have to move along with the logic, because they describe deliberate behaviour that is no longer spelled out by an early return.

A test should pin down four outcomes: a good file in bin is returned and cached, a corrupt one gives null, stays uncached and triggers no database call, a name missing from bin goes to the database, and a null from there is remembered. The static members and the hosting path make this awkward to isolate, so it probably needs a small hosted setup. Nothing changes for code that triggers resolution, since the handler's signature and its results stay as they are.

@@ -140,32 +140,19 @@
                 // check if the file exists in the host's bin directory				
                 result = null;
                 var path = HostingEnvironment.MapPath("~/bin/" + name.Name + ".dll");
-                if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                {
-                    try
-                    {
-                        result = Assembly.LoadFrom(path);
-                        Assemblies[name.Name] = result;
-                    }
-                    catch (Exception exc)
-                    {
-                        Trace.TraceError(exc.Message +
-                                         Environment.NewLine + exc.ToString());
-                        // A failed load from bin is traced and not cached, so the next request for
-                        // that name tries again. The database is not consulted on this attempt.
-                        return null;
-                    }
-
-                    return result;
-                }
+                var existsInBin = !string.IsNullOrEmpty(path) && File.Exists(path);
 
                 // default to null if we cannot resolve																	
                 try
                 {
-                    result = GetAssembly(name);
-                    // Whatever GetAssembly returns is cached, null included, so a name the
-                    // database did not supply is not looked up again. A thrown exception leaves
-                    // nothing cached.
+                    // A file in bin takes precedence. The database is not consulted on the same
+                    // attempt, even if that file fails to load.
+                    result = existsInBin
+                        ? Assembly.LoadFrom(path)
+                        : GetAssembly(name);
+                    // Whatever comes back is cached, null included, so a name the database did
+                    // not supply is not looked up again. A failure is traced and leaves nothing
+                    // cached, so the next request for that name tries again.
                     Assemblies[name.Name] = result;
                 }
                 catch (Exception exc)
